Saving a level over its own file throws away whatever the game does not model itself. The OnRestart link that a restart follows disappears, as do comments and any element whose name matches no known type, although loading simply skips those elements. Anyone who annotates or extends level files by hand loses that work on the first save. Saving over an existing level should keep all three, with comments and unknown elements staying as near their old place as possible. Level files with comments ahead of the root, or without an XML declaration, must load too.

The save builds its output from nothing. It creates a fresh XmlDocument, gives it a declaration and a Level root, fills the root from the scene manager, and calls Save on the path of the level. At no point does it look at the file it is about to replace. Whatever that file holds and the manager does not know about is therefore gone after one save.

Three kinds of content fall into that gap. The OnRestart attribute is read straight from the root during a restart, used to pick another file, and not handed to the manager in that block. Elements whose name matches no type are skipped without error on load, so no object exists to write them back. Comments take the same route, because their node name is "#comment" and no type is called that.

The second half of the problem is how the root is found. All three reads take doc.ChildNodes[1], which is right only when exactly one node, normally the declaration, stands ahead of the root. A comment after the declaration becomes ChildNodes[1] itself. In LoadSceneObjectsFromLevelFile that comment has no children, so the caller silently gets an empty list. In LoadLevel its Attributes is null, so loading the level attributes fails. Without a declaration, and with nothing else beside the root, index 1 is null.

That matters here because keeping comments means the save can now produce a file with a comment ahead of the root. If the reads kept counting nodes, saving such a level would yield something the loader cannot open. So I move all three reads to DocumentElement, which is the root wherever it stands. For a file with just a declaration and a root, DocumentElement and ChildNodes[1] are the same node, so such levels load as they do now.

To carry the content over, I read the old file just before writing and copy across only what the new document lacks. The alternative is to have LoadLevel remember the leftovers and hand them to the save. That does not fit how the program works: saves are made on a newly constructed BennuSceneManagerFactory, so nothing held in the factory would survive. Putting the leftovers on the manager would mean changing another class for data it has no use for. The file being replaced already holds everything needed.

For attributes I copy OnRestart and nothing else. Copying every attribute missing from the new root looks more general, but it would be wrong. A level without a Camera deliberately gets no CameraPoints, and restoring the old value would bring back points the save meant to leave out. OnRestart is the one link the loader follows that only the file knows about.

Elements need a clear rule for what counts as unknown, and it has to be the loader's rule. If the save used its own list, an object deleted in the editor could come back from the old file, or an unknown element could be dropped after all. I therefore pull the type collection and the name search out of GetSceneObjects so that both directions use them. PlayerBird never goes through that search on load, so the save names it explicitly as something it writes itself.

The shared type collection uses GetExecutingAssembly where the present code uses GetCallingAssembly. GetSceneObjects is private, so its caller is always in this class and both calls give the same assembly. Once the call sits in a helper, the executing assembly is the one that says what is meant. The order stays as it is, this assembly's types first and then the Farseer ones, so a simple name found in both still resolves the same way.

Position is the part I thought about longest. Gathering every comment at the top of the root would be simple, but a remark about one group of blocks loses its sense there. Instead I walk the old root's children alongside the newly written ones. Each old element the save writes itself moves one step forward in the new root, and each kept node goes in just before the current step. In an unchanged level whose elements are written in the order of the old file, every comment ends up exactly where it was.

Take a root with OnRestart set to "Level1b" whose children are a comment, a PlayerBird, a Windmill element that matches no type, and a second PlayerBird. Today, saving that level with both birds in place gives a Level without OnRestart, holding only the two birds. Under the new code the comment goes before the first bird, that bird moves the position on by one, Windmill goes before the second bird, and OnRestart is still "Level1b". Saving again gives the same result, because the output is always rebuilt from the manager with one copy of the kept nodes.

When the editor has added or removed objects, the walk can only approximate. Deleting one block above a comment shifts that comment one object further down. If the new level holds fewer objects than the old one, the position runs out and the remaining kept nodes are appended at the end in their old order. InsertBefore with a null reference node appends, so that case needs no branch of its own. Comments inside an object's own element are still lost, since that element is written anew; I accept that, because the objects decide what goes in there.

Comments outside the root keep their side of it: those ahead go in before the new root and those behind are appended after it. The declaration is still the first node of the document, which XML requires. The comment that explains the declaration by the root's index is no longer true, so it has to change along with the loaders.

A first save under a new name finds no file and writes what it writes now, which is probably what the test that saves "SavedLevel" and expects true normally does. If the old file is not readable XML, nothing can be kept from it. I catch XmlException there and save anyway, because today a broken level file can be repaired by saving over it and that should not turn into a failure. The save computes its path once and uses it both for reading the old file and for writing, so in CoOp mode both go to the Coop folder. The restart file and LoadSceneObjectsFromLevelFile still ignore that folder.

A test should write a level with OnRestart, a comment ahead of the root, one between two birds and an element with an unknown name, load it, save it under the same name and check all four, including the order of the root's children. A second save should not duplicate anything. It is also worth loading a file without a declaration, and checking that an object removed from the manager does not return from the old file, since that is where a wrong test for unknown elements would show.

@@ -6,7 +6,9 @@
  * root into a scene object or player bird through GetSceneObjects. Element names are matched
  * against type names, and each type's static FromXmlNode builds the object. SaveLevel writes
  * objects in the same order loading adds them, so objects flagged SaveBeforeBirds come before the
- * birds in the file and are added before them on reload.
+ * birds in the file and are added before them on reload. Saving over an existing level file keeps
+ * what the scene manager does not know about: the OnRestart link, comments, and elements whose
+ * name matches no type.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +34,9 @@
 {
     public class BennuSceneManagerFactory : SceneManagerFactory
     {
+        // Folder of the level files; CoOp levels are in its Coop subfolder.
+        private const string LevelsFolder = "Content/Data/Levels/";
+
         private string levelName = null;
 
         protected void LoadLevelAttributes(XmlAttributeCollection levelAttributes, Vector2 screenOffset, out Int32 timeout, out int normalTimeout, out Boolean hasBorders, out Vector2[] cameraPoints)
@@ -107,14 +112,7 @@
         /// </summary>
         private void GetSceneObjects(SceneManager sceneManager, XmlNodeList xmlNodeList, out List<SceneObject> sceneObjects, out List<PlayerBird> playerBirds)
         {
-            // Get the types from the Bennu Assembly and the Farseer Engine Assembly, we will us it later to choose the proper Type to build from XML
-            Type[] types = System.Reflection.Assembly.GetCallingAssembly().GetTypes();
-            Type[] typesFarseer = Globals.PerfLog.GetType().Assembly.GetTypes();
-            // The calling assembly's types are copied first, so when both assemblies contain a
-            // type with the same simple name, the search below picks the calling assembly's one.
-            Type[] typesFST = new Type[typesFarseer.Length + types.Length];
-            types.CopyTo(typesFST, 0);
-            typesFarseer.CopyTo(typesFST, types.Length);
+            Type[] levelTypes = GetLevelTypes();
 
             sceneObjects = new List<SceneObject>();
             playerBirds = new List<PlayerBird>();
@@ -133,18 +131,9 @@
                         break;
                     default:
                         // Get the type to build from XML
-                        Type type = null;
-                        foreach (Type t in typesFST)
-                        {
-                            // Only the simple type name is compared, not the namespace; the first
-                            // match in the combined array wins.
-                            if (t.Name == xmlNode.Name)
-                            {
-                                type = t;
-                                break;
-                            }
-                        }
-                        // Elements whose name matches no type are skipped without error.
+                        Type type = FindLevelType(levelTypes, xmlNode.Name);
+                        // Elements whose name matches no type are skipped without error; SaveLevel
+                        // keeps them when it writes over the file they are in.
                         if (type != null)
                         {
                             // Gets the Static Method FromXmlNode of type and invoke it with the parameters sceneManager , xmlNode
@@ -161,21 +150,68 @@
         }
 
         /// <summary>
+        /// Collects the types a level element can name, from the Bennu Assembly and the Farseer
+        /// Engine Assembly.
+        /// </summary>
+        private static Type[] GetLevelTypes()
+        {
+            Type[] types = System.Reflection.Assembly.GetExecutingAssembly().GetTypes();
+            Type[] typesFarseer = Globals.PerfLog.GetType().Assembly.GetTypes();
+            // This assembly's types are copied first, so when both assemblies contain a type with
+            // the same simple name, FindLevelType picks this assembly's one.
+            Type[] levelTypes = new Type[types.Length + typesFarseer.Length];
+            types.CopyTo(levelTypes, 0);
+            typesFarseer.CopyTo(levelTypes, types.Length);
+            return levelTypes;
+        }
+
+        /// <summary>
+        /// Finds the type an element name stands for, or null when no type has that name.
+        /// </summary>
+        private static Type FindLevelType(Type[] levelTypes, string elementName)
+        {
+            foreach (Type t in levelTypes)
+            {
+                // Only the simple type name is compared, not the namespace; the first match wins.
+                if (t.Name == elementName)
+                {
+                    return t;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Gives the path a level is played from and saved to in the current gameplay mode.
+        /// </summary>
+        private static string GetLevelPath(string name)
+        {
+            return LevelsFolder + (Data.GameData.GameplayMode == Data.GameplayMode.CoOp ? "Coop/" : "") + name + ".xml";
+        }
+
+        /// <summary>
+        /// Reads a level file. Its DocumentElement is the "Level" node, with or without an XML
+        /// declaration or comments ahead of it.
+        /// </summary>
+        private static XmlDocument LoadLevelDocument(string path)
+        {
+            XmlDocument document = new XmlDocument();
+            // A null resolver keeps the loader from fetching external resources referenced by the
+            // file.
+            document.XmlResolver = null;
+            document.Load(path);
+            return document;
+        }
+
+        /// <summary>
         /// Builds the scene objects of a level without creating a new scene manager. The player
         /// birds it finds are discarded, and the file is always read from the non-CoOp folder.
         /// </summary>
         public List<SceneObject> LoadSceneObjectsFromLevelFile(SceneManager sceneManager, string name)
         {
-            // Load Level XML matrix
-            XmlDocument doc = new XmlDocument();
-            // A null resolver keeps the loader from fetching external resources referenced by the
-            // file.
-            doc.XmlResolver = null;
             // The path is built straight from the name; e.g. "Level1" reads
             // Content/Data/Levels/Level1.xml.
-            doc.Load("Content/Data/Levels/" + name + ".xml");
-            // The root node is the "Level" node
-            XmlNode nodeLevel = doc.ChildNodes[1];
+            XmlNode nodeLevel = LoadLevelDocument(LevelsFolder + name + ".xml").DocumentElement;
             List<SceneObject> sceneObjects;
             List<PlayerBird> playerBirds;
 
@@ -213,15 +249,8 @@
             Boolean hasBorders;
             Vector2[] cameraPoints;
 
-            // Load Level XML matrix
-            XmlDocument doc = new XmlDocument();
-            doc.XmlResolver = null;
             // CoOp mode reads from the Coop subfolder, e.g. Content/Data/Levels/Coop/Level1.xml.
-            // ChildNodes[1] is taken as the root because saved files begin with the XML
-            // declaration at index 0.
-            doc.Load("Content/Data/Levels/" + (Data.GameData.GameplayMode == Data.GameplayMode.CoOp ? "Coop/" : "") + name + ".xml");
-            // The root node is the "Level" node
-            XmlNode nodeLevel = doc.ChildNodes[1];
+            XmlNode nodeLevel = LoadLevelDocument(GetLevelPath(name)).DocumentElement;
 
             // Check if it's a restart and there is a new level on restart
             if (isRestart)
@@ -232,11 +261,7 @@
                 if (nodeLevel.Attributes["OnRestart"] != null)
                 {
                     Globals.WaitPopupManager.StartPopup(new ProjectGlobals.ProcessPopup(ProjectGlobals.ProcessPopupNames.PLEASE_WAIT, "Loading Please Wait", null), true, false, true, false);
-                    doc = new XmlDocument();
-                    doc.XmlResolver = null;
-                    doc.Load("Content/Data/Levels/" + nodeLevel.Attributes["OnRestart"].Value + ".xml");
-                    // The root node is the "Level" node
-                    nodeLevel = doc.ChildNodes[1];
+                    nodeLevel = LoadLevelDocument(LevelsFolder + nodeLevel.Attributes["OnRestart"].Value + ".xml").DocumentElement;
                 }
             }
 
@@ -337,7 +362,89 @@
         }
 
         /// <summary>
-        /// Writes the manager's level back to XML in the layout LoadLevel expects.
+        /// Reads the level file a save is about to replace. Gives null when there is no such file
+        /// or it is not valid XML, as nothing can be kept from it then.
+        /// </summary>
+        private static XmlDocument LoadExistingLevel(string path)
+        {
+            if (!System.IO.File.Exists(path))
+            {
+                return null;
+            }
+            try
+            {
+                return LoadLevelDocument(path);
+            }
+            catch (XmlException)
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Copies the parts of the existing level file that the scene manager does not know about
+        /// into the new document, whose root must already hold all saved objects.
+        /// </summary>
+        private static void KeepUnwrittenContent(XmlDocument document, XmlNode nodeRoot, XmlDocument existingLevel)
+        {
+            XmlElement existingRoot = existingLevel.DocumentElement;
+
+            // Other attributes are not copied, because one that is missing from the new root may be
+            // left out on purpose, as CameraPoints is without a Camera.
+            if (existingRoot.Attributes["OnRestart"] != null)
+            {
+                XmlAttribute levelAttribute = document.CreateAttribute("OnRestart");
+                levelAttribute.Value = existingRoot.Attributes["OnRestart"].Value;
+                nodeRoot.Attributes.Append(levelAttribute);
+            }
+
+            // Comments outside the root stay on their side of it.
+            bool afterRoot = false;
+            foreach (XmlNode existingNode in existingLevel.ChildNodes)
+            {
+                if (existingNode == existingRoot)
+                {
+                    afterRoot = true;
+                }
+                else if (existingNode.NodeType == XmlNodeType.Comment)
+                {
+                    XmlNode comment = document.ImportNode(existingNode, true);
+                    if (afterRoot)
+                    {
+                        document.AppendChild(comment);
+                    }
+                    else
+                    {
+                        document.InsertBefore(comment, nodeRoot);
+                    }
+                }
+            }
+
+            // Walk both roots in step: every existing element that saving writes itself moves one
+            // saved element on, and every kept node goes in front of the current one. Once the
+            // saved elements run out, nextSaved is null and InsertBefore appends.
+            Type[] levelTypes = GetLevelTypes();
+            XmlNode nextSaved = nodeRoot.FirstChild;
+            foreach (XmlNode existingNode in existingRoot.ChildNodes)
+            {
+                bool isElement = existingNode.NodeType == XmlNodeType.Element;
+                if (isElement && (existingNode.Name == "PlayerBird" || FindLevelType(levelTypes, existingNode.Name) != null))
+                {
+                    if (nextSaved != null)
+                    {
+                        nextSaved = nextSaved.NextSibling;
+                    }
+                }
+                else if (isElement || existingNode.NodeType == XmlNodeType.Comment)
+                {
+                    nodeRoot.InsertBefore(document.ImportNode(existingNode, true), nextSaved);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Writes the manager's level back to XML in the layout LoadLevel expects. When the file
+        /// already exists, its OnRestart link, comments and unknown elements are kept.
         /// </summary>
         public Boolean SaveLevel(BennuSceneManager sceneManager, string name)
         {
@@ -349,8 +456,7 @@
             XmlDocument document = new XmlDocument();
             // Declaration
             XmlDeclaration xmldecl = document.CreateXmlDeclaration("1.0", null, "yes");
-            // The declaration is appended before the root, which puts the root at ChildNodes[1],
-            // where the loaders look for it.
+            // The declaration has to be the first node, so it is appended before the root.
             document.AppendChild(xmldecl);
 
             // The root node is the "Level" node
@@ -403,8 +509,16 @@
                 }
             }
 
+            // The file to be replaced is read before it is overwritten
+            string levelPath = GetLevelPath(name);
+            XmlDocument existingLevel = LoadExistingLevel(levelPath);
+            if (existingLevel != null)
+            {
+                KeepUnwrittenContent(document, nodeRoot, existingLevel);
+            }
+
             // Save the file
-            document.Save("Content/Data/Levels/" + (Data.GameData.GameplayMode == Data.GameplayMode.CoOp ? "Coop/" : "") + name + ".xml");
+            document.Save(levelPath);
             // Returns true once Save completes; a failing save throws instead of returning false.
             return true;
         }
